Once a stream input listener has been started, a caller cannot tell whether anything arrives. A silent input, a busy one, and one whose every delivery fails during handling all look the same from outside; failures only reach the log. Let callers ask a listener how many times data has been delivered since it was last started, how many of those deliveries could not be handled, and when the latest one came in, in UTC. Each start attempt begins afresh, and the figures remain readable until the next one. How data is handled and how failures are logged must stay as they are.

The listener sits between the receiver and the data handler, and every delivery passes through `HandleReceivedData`. Today that method hands `args.Data` to `_dataHandler.HandleInput` and logs any exception. It keeps no trace of its own. `Start` returns what `Receiver.Start()` returns, which says that the receiver accepted the start, not that anything ever comes through it. The two private fields, `_dataHandler` and `_receiver`, hold no record of traffic either.

That leaves three quite different situations looking alike. A register that is switched off gives no calls. A register that sends happily gives many calls, all handled. A register whose data trips the handler each time gives many calls, all swallowed by the catch. Code holding the listener can ask for its `Source`, but has no question to put about activity, so telling these cases apart means reading the log or looking for stored lines. The log helps only with the third case, because silence is never logged.

`HandleReceivedData` is the right spot for the bookkeeping, since it sees both the arrival and the outcome. Asking each receiver to count for itself would repeat the work across kinds of input, and a receiver would never learn that handling failed, because the catch here deliberately keeps exceptions away from it. `ClientTcpListener`, `SerialPortListener` and `TroyBoxListener` all derive from this class, so they gain the figures without any work of their own. Placing the counts in the data handler would be weaker too: an exception thrown there only becomes a failed delivery once it reaches this catch.

I want three read-only properties: `DataEventCount`, `FailedDataEventCount` and `LastDataReceivedUtc`. The unit is the data event, not the byte or the transaction line. A receiver may split one receipt over several events or join two into one, so the number is a sign of life and not a receipt count, and the property comment should say so. The time is a nullable `DateTime`, because "nothing yet" is a real answer and a minimum date would invite wrong arithmetic. UTC avoids a jump when daylight saving changes, and putting it in the name saves callers from guessing.

The arrival is recorded before the `try`, ahead of the call to `HandleInput`. If it came after a successful call, an input whose every delivery fails would look silent, which is exactly the confusion I want to remove. The failure count goes up in the catch, just before the existing `LogException` call, so it holds even if logging itself misbehaves. The exception is still logged with the same call and still does not reach the receiver.

Take a listener that is started and gets three events, with `HandleInput` throwing on the second. Under the present lines the second exception is logged and a caller can read nothing about any of the three. Under the new lines `DataEventCount` is 3, `FailedDataEventCount` is 1 and `LastDataReceivedUtc` is the moment the third arrived. If the same listener is started and no event comes, the present lines again offer nothing, while the new ones give 0, 0 and null.

The figures need a clear starting point, and `Start` is the natural one. I clear them there before `Init` is called, not inside `Init`. `Init` is probably overridden in some derived listeners, and an override need not call the base version at the top. Clearing first also means that a start which fails in `Init` leaves zeros and null instead of numbers from an earlier run that could be mistaken for current ones. It has to happen before `Receiver.Start()` in any case, or an event arriving immediately could be wiped out. Nothing else clears them, so after a stop the last values can still be read.

Receivers probably raise their events on a thread of their own while the caller reads from another. A `long` is not read atomically in a 32-bit process, and a nullable `DateTime` is larger still, so a small private lock guards all writes and reads. It is never held while `HandleInput` or the logger runs, so reading a property cannot wait for slow storage, and no foreign code runs inside it. Three separate reads may straddle an event and differ by one, which is acceptable for a health display. Likewise, an event still being handled when a new start clears the figures could add its failure to the new run; I accept that, since preventing it would mean tagging every event with its run.

Existing callers are not disturbed. The additions are new members with no change to any signature, and no configuration key is involved. A derived class that already has a member with one of these names would get a hiding warning and not an error, though I consider that unlikely.

A test should use a fake receiver and pin four things: zeros and null right after a start, the count and a non-null time after a handled event, both counts rising when handling throws while nothing escapes to the receiver, and everything cleared by a second start. It should also check that the values survive a stop. The time is best compared with a before-and-after range, not an exact value.

@@ -4,7 +4,9 @@
  * lazily created receiver with the source's properties, and then starts the receiver. After that,
  * each DataReceived event flows through HandleReceivedData into the handler's filter and database
  * store. Filter, mask, encoding and search-method settings are read from the source's
- * configuration properties on every access and are not cached here.
+ * configuration properties on every access and are not cached here. The listener also keeps count
+ * of the data events since the latest Start, so that callers can tell a silent input from a busy
+ * or a failing one.
  */
 using System;
 
@@ -22,6 +24,13 @@
         private StreamInputDataHandler _dataHandler;
         private IDataReceiver _receiver;
 
+        // Guards the activity fields below, which are written by the thread that delivers data and
+        // read by callers. It is never held while data is being handled.
+        private readonly object _activityLock = new object();
+        private long _dataEventCount;
+        private long _failedDataEventCount;
+        private DateTime? _lastDataReceivedUtc;
+
         /// <summary>
         /// Constructor for a Stream Input listener
         /// </summary>
@@ -36,6 +45,25 @@
         /// below are null.
         /// </summary>
         public ITransactSource Source { get { return (Sources != null && Sources.Count > 0 ? Sources[0] : null); } }
+
+        /// <summary>
+        /// Number of data events from the receiver since the latest call to Start, including those
+        /// that could not be handled. The receiver decides how data is split into events, so this
+        /// is a sign of activity and not a count of transactions or lines.
+        /// </summary>
+        public long DataEventCount { get { lock (_activityLock) { return _dataEventCount; } } }
+
+        /// <summary>
+        /// Number of the events in DataEventCount whose handling ended in an exception. The
+        /// exceptions themselves are found in the log.
+        /// </summary>
+        public long FailedDataEventCount { get { lock (_activityLock) { return _failedDataEventCount; } } }
+
+        /// <summary>
+        /// UTC time of the latest data event, or null when none has arrived since the latest call
+        /// to Start. Only Start clears it, so it can still be read after Stop.
+        /// </summary>
+        public DateTime? LastDataReceivedUtc { get { lock (_activityLock) { return _lastDataReceivedUtc; } } }
 
         protected internal IProperties ConfigProps { get { return (Source != null && Source.Configuration != null ? Source.Configuration.Properties : null); } }
         protected internal IProperties SrcProps { get { return (Source != null ? Source.Properties : null); } }
@@ -189,6 +217,15 @@
 
         public override bool Start ()
         {
+            // Cleared before Init, so a failed start does not show figures from an earlier run, and
+            // before the receiver runs, so the first event is not lost from the count.
+            lock (_activityLock)
+            {
+                _dataEventCount = 0;
+                _failedDataEventCount = 0;
+                _lastDataReceivedUtc = null;
+            }
+
             if (!Init())
                 return false;
             return Receiver.Start();
@@ -214,6 +251,13 @@
 
         private void HandleReceivedData(DataReceivedEventArgs args)
         {
+            // Recorded before handling, so that data which fails below still counts as activity.
+            lock (_activityLock)
+            {
+                _dataEventCount++;
+                _lastDataReceivedUtc = DateTime.UtcNow;
+            }
+
             try
             {
                 // Exceptions are logged here so that none propagate back into the receiver that
@@ -222,6 +266,10 @@
             }
             catch (Exception ex)
             {
+                lock (_activityLock)
+                {
+                    _failedDataEventCount++;
+                }
                 TransactLogger.LogException(ex);
             }
         }
